The subject customer data access class can only assign a subject code to every row at once, so giving a code to customers that have none overwrites the codes others already carry. The name search likewise offers no way to see just the customers still waiting for a code. Callers should be able to search only customers without a subject code, and to assign a code only to those, leaving existing codes alone. Existing calls must keep returning and updating exactly what they do today.

IsUpdateAllByCode runs one statement, UPDATE SubjectCustomer SET SubjectId = @Code, with no WHERE clause. That suits a first setup, when nobody has a code. It stops being suitable once rows differ, because the only bulk assignment available replaces every code in the table. The header says another method fills the table with missing customers. Those rows probably arrive without a code, so a mixture of coded and uncoded rows is a normal state for this table.

The search has a matching gap. When the table has rows, GetCustomerInfo filters only on s.Name, so coded and uncoded customers come back together. A person wanting to know who still needs a code has to sift the whole result. I treat the two as one need: find the customers without a code, then fill exactly that group. For this to be trustworthy, both operations must agree on what having no code means.

I want an extra boolean on each of the two methods, offered as an overload, with the present signatures delegating and passing false. An optional parameter would look shorter, but it changes the compiled signature and would break assemblies built against the current one. With false, the SQL text stays character for character what it is now, so existing callers see the same rows and the same updates. Another route would be to make the plain update skip coded rows, but that silently changes what a caller asking for all rows gets.

The condition is ISNULL(SubjectId, '') = '' in both statements. A null code passed to the update is stored as an empty string, so empty is already this class's way of writing no code. I include NULL because the column may permit it, and a bare comparison with '' would skip such a row without any sign. SQL Server ignores trailing spaces in this comparison, so a code of only blanks also counts as missing, which seems right. I take the column to be a character type, since it is given strings; that is worth checking against the schema. In the search I qualify the column with ss, so a similarly named column on Customer could not make it ambiguous.

The search has a second branch, used when SubjectCustomer is empty. The comment at the top of the method says it returns every matching customer with an empty SubjectId, so all its results already satisfy the new option and it needs no condition. One limit remains: once the table has rows, a customer absent from it is still not found, even though it has no code either. Callers wanting a complete list should fill in the missing customers first. I leave that rule alone.

Take two rows, customer 1 with code 1001 and customer 2 with an empty code. Today IsUpdateAllByCode("2002") leaves both at 2002 and returns true, and it will go on doing so. With the new argument set to true, customer 1 keeps 1001, customer 2 becomes 2002, and the result is true because one row was affected. If both names contain "Ltd", GetCustomerInfo("Ltd") returns both customers before and after, while passing true as well returns only customer 2, provided it runs before the update.

The return value needs care. It is true when at least one row was affected, so in the restricted mode false can mean that every customer already has a code, not only that the table is empty. That is not a failure, and the comment beside the statement should say so. Passing an empty code in that mode still touches the uncoded rows and reports true, although at most a NULL becomes an empty string. The header comment also has to mention the narrower search and update.

Tests against a database should pin down a coded row, an empty row and a NULL row under both modes of each method. They should also cover the restricted update when all rows have codes, expecting false and unchanged data, and the restricted search with an empty SubjectCustomer table, expecting every customer whose name matches. Finally, the one-argument calls deserve a check that they still include and overwrite coded rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains the SubjectCustomer table, which pairs customer ids with a subject code. A
  * name search reads from that table when it holds any rows, and otherwise reads Customer directly
- * with empty subject codes. Other methods fill the table with missing customers and set one code
- * on every row. All SQL goes through the shared strSql field, so each method overwrites the text
- * of the others.
+ * with empty subject codes. The search can be limited to customers without a code. Other methods
+ * fill the table with missing customers and set one code on every row, or only on rows without
+ * one. All SQL goes through the shared strSql field, so each method overwrites the text of the
+ * others.
  */
 using System.Data.SqlClient;
 using ZalvoRa.Core;
@@ -28,6 +29,17 @@
         /// <returns></returns>
         public System.Data.IDataReader GetCustomerInfo(string customerName)
         {
+            return GetCustomerInfo(customerName, false);
+        }
+
+        /// <summary>
+        /// 获取客户信息，可只返回未设置科目的客户
+        /// </summary>
+        /// <param name="customerName"></param>
+        /// <param name="onlyWithoutSubject">为 true 时只返回科目为空的客户</param>
+        /// <returns></returns>
+        public System.Data.IDataReader GetCustomerInfo(string customerName, bool onlyWithoutSubject)
+        {
             // When SubjectCustomer has rows, only customers listed there can be found. Otherwise
             // every matching customer is returned with an empty SubjectId.
             if (IsExistSubjectCustomer())
@@ -39,6 +51,11 @@
                                                  LEFT JOIN Customer s
                                                       ON  s.Id = ss.CustomerId                  
                                           WHERE s.Name LIKE '%' + @CustomerName + '%'";
+                // The other branch returns only empty SubjectIds, so it needs no such condition.
+                if (onlyWithoutSubject)
+                {
+                    strSql += " AND ISNULL(ss.SubjectId, '') = ''";
+                }
             }
             else
             { 
@@ -101,9 +118,26 @@
         /// <returns></returns>
         public bool IsUpdateAllByCode(string code)
         {
+            return IsUpdateAllByCode(code, false);
+        }
+
+        /// <summary>
+        /// 赋相同的科目，可只更新未设置科目的客户
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="onlyWithoutSubject">为 true 时保留已有的科目</param>
+        /// <returns></returns>
+        public bool IsUpdateAllByCode(string code, bool onlyWithoutSubject)
+        {
             strSql = @"UPDATE SubjectCustomer SET SubjectId = @Code";
-            // Changes every row. The result is true when at least one row was affected, so an
-            // empty table gives false. A null code is stored as an empty string.
+            if (onlyWithoutSubject)
+            {
+                strSql += " WHERE ISNULL(SubjectId, '') = ''";
+            }
+            // Changes every row, or only those without a code. The result is true when at least
+            // one row was affected, so it is false for an empty table, and also when
+            // onlyWithoutSubject is set and every row already has a code. A null code is stored
+            // as an empty string.
             return this.Context.Execute(strSql, new SqlParameter[] { new SqlParameter("@Code", code ?? string.Empty) }) > 0;
         }
     }
